The breakline tests only ever write a segment file holding a single line, so nothing checks that every line in a multi-line segment file becomes hard edges, or just nodes. Nothing checks that breaklines survive the host TIN format and a later point update either. I want tests that cover these cases:

- several lines in one file, in either order and against adding them one file at a time;
- the nodes of several lines added as points;
- a breakline TIN written, read back and then given more points.

This is the usual shape of real breakline data.

Today the segment helper writes exactly one record: a fixed id of 1, the count of coordinate pairs, then 18 bytes per vertex (two doubles and a short type 0). LineFile(2, 5, 8, 5.5) gives a 44-byte file with one two-vertex line. The comment calls it "a segment file of one line". That wording suggests the format holds more than one record, each with its own id and count, written one after another. Every breakline test goes through this helper. So each call to ModifyTin2 or ModifyTin3 only ever sees a file whose first record is also its last.

That leaves a real gap. A reader that handles only the first record, or mixes up the vertex count of one record with the next, would pass every current test. The same is true of a reader that reuses the id or stops at the first line. Real breakline data almost always comes as many lines in one file, so this is the path most likely to be used and least checked.

A second gap sits between the tests. The round-trip test writes a TIN with one hard line and compares triangles and edges after ReadESRITin. The ModifyTin test modifies a TIN that went through the host format, but that TIN carries no breaklines. No test modifies a TIN that has hard edges after it has been read back. A writer or reader could lose the constraint flag on an edge and still give equal triangles for an unmodified TIN. The loss would only show once new points force retriangulation.

I will generalise the writer rather than add a second, parallel one. The multi-line helper takes params double[][] and writes one record per line, with ids 1, 2, … in the order given. LineFile stays with its signature and becomes a one-line call into it, passing its double[] as the single element of the params array. Its output for existing callers is unchanged: id 1, the pair count, then the vertices. I keep the comment on LineFile accurate and put the format description for several records on the new helper.

For repeatable geometry I add two fixed lines as static fields. Upper runs from (3, 5.5) to (7, 5.5), 4 long. Lower runs from (4, 3) to (6, 3.5), √(4 + 0.25) ≈ 2.0616 long. Both lie strictly inside the diamond: the largest |x−5|+|y−5| among their vertices is 3, at (4, 3), against the tips' 5. They do not meet, since one stays at y = 5.5 and the other between 3 and 3.5. On the plane z = x + 2y their vertices have heights 14, 18, 10 and 13, all exact in a single.

The breakline test already checks that both ends of every edge lie on that plane and that the plan lengths add up to the line's length. The new tests need the same two checks. So I lift them into a static AssertOnPlane and a static Length, and the existing test calls them. Its checks stay exactly as strict: the same three-decimal plane tolerance and the same nine-decimal length comparison against √11.25 + √10.

The first new test builds Diamond(30, 6) and adds LinesFile(Upper, Lower) as "Edge". The edges must lie on the plane, and their length must be 4 + √4.25 ≈ 6.062. A reader that took only the first record would give 4, and one that took only the second would give ≈ 2.062.

Length alone could be fooled by stray edges whose lengths happen to add up, so I also require every edge to lie on one of the two lines. Either both ends have y within 1e-9 of 5.5, or both satisfy y = 3 + (x − 4)/4. I use a tolerance instead of exact equality, since any node inserted on a line is probably computed, not copied.

The same test then checks that the order of lines in the file does not matter, by adding LinesFile(Lower, Upper) to a fresh build. It also checks the case of adding Upper and Lower one file at a time with two ModifyTin2 calls. The random inner points are in general position, so the constrained triangulation of the same points and segments should be unique. The sorted Triangles lists must therefore match, and the stepwise edges must cover the same length.

The second new test does for several lines what the node half of the breakline test does for one. ModifyTin3 with "Node" on LinesFile(Upper, Lower) must give no "Flush (2)" records. It must also equal a plain build with (3, 5.5, 14), (7, 5.5, 18), (4, 3, 10) and (6, 3.5, 13) as extra points. A reader that dropped the second record would miss two vertices and fail the triangle comparison.

The third new test builds Diamond(30, 7) and adds both lines as edges. It writes the TIN with writeTin, reads it back with ReadESRITin, and then adds the inner points of Diamond(10, 8) with ModifyTin. The edges must still lie on the plane and still cover 4 + √4.25. Then I build the same points in memory, add the same lines, and compare triangles. That pins down that hard edges keep their constraint through the host format and through a later point update. Equal triangles before modification do not prove this, because an unconstrained Delaunay TIN and a constrained one agree wherever no point disturbs the constrained edges.

The round-trip test gets sharper as well. Instead of one line, it adds a two-line file: the existing two-vertex line (2, 5)→(8, 5.5) plus Lower. So the written dataset carries hard edges from two records, and the ordered edge comparison after reading back covers both. The two lines do not cross: at x between 4 and 6 the first sits near y = 5.2 to 5.33 and Lower sits at 3 to 3.5. The comment above that call has to say so.

The file's top comment speaks of changing TINs "with points or a breakline" and says the helpers write "segments". I reword it to breaklines and to segment files of one line or several, so the description stays true.

On edge cases: LinesFile with an empty array would write an empty file, but no test passes one. Each line must still hold whole pairs, as before. Diamond seeds 6, 7 and 8 are new, so the new tests do not depend on the exact points of the other tests. The points are only kept strictly inside |x−5|+|y−5| < 4.5, so a random point lands within 0.001 of a line vertex only with negligible probability. No existing check is dropped or loosened. The missing-input test is untouched, and every current call of LineFile compiles and writes the same bytes.

@@ -1,9 +1,10 @@
 /*
- * Builds TINs from small binary input files, changes them with points or a breakline, writes them
+ * Builds TINs from small binary input files, changes them with points or breaklines, writes them
  * with writeTin and reads them back with ReadESRITin, then compares the results through the
  * triangle and edge files the class writes. Each test works in a folder of its own, made by the
- * constructor and deleted by Dispose. The helpers write points and segments in the binary layouts
- * the class reads. Triangles and Edges turn the class's outputs into lists that can be compared.
+ * constructor and deleted by Dispose. The helpers write points and segment files of one line or
+ * several in the binary layouts the class reads. Triangles and Edges turn the class's outputs into
+ * lists that can be compared; Length and AssertOnPlane check edges against the lines and the plane.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,23 @@
         }
 
         // A segment file of one line: int id, int count, then double x, double y, short type per point.
-        private string LineFile(params double[] xy)
+        // The id is 1 and the count is the number of pairs: LineFile(2, 5, 8, 5.5) gives 2
+        // vertices; xy must hold whole pairs.
+        private string LineFile(params double[] xy) => LinesFile(xy);
+
+        // A segment file of several lines, one record after another, each laid out as in LineFile,
+        // with ids 1, 2, ... in the order the lines are given.
+        private string LinesFile(params double[][] lines)
         {
             string file = NewFile(".seg");
             using (var w = new BinaryWriter(File.Create(file)))
-            {
-                // The id is fixed at 1 and the count is the number of pairs: LineFile(2, 5, 8,
-                // 5.5) gives 2 vertices; xy must hold whole pairs.
-                w.Write(1); w.Write(xy.Length / 2);
-                // Each vertex takes 18 bytes, with type 0 as a short.
-                for (int k = 0; k < xy.Length; k += 2) { w.Write(xy[k]); w.Write(xy[k + 1]); w.Write((short)0); }
-            }
+                for (int id = 1; id <= lines.Length; id++)
+                {
+                    var xy = lines[id - 1];
+                    w.Write(id); w.Write(xy.Length / 2);
+                    // Each vertex takes 18 bytes, with type 0 as a short.
+                    for (int k = 0; k < xy.Length; k += 2) { w.Write(xy[k]); w.Write(xy[k + 1]); w.Write((short)0); }
+                }
             return file;
         }
 
@@ -94,6 +101,11 @@
             // heights against it.
             return pts.Select(p => (p.x, p.y, (float)(p.x + 2 * p.y))).ToList();
         }
+
+        // Two lines inside the diamond that do not meet: (3,5.5)→(7,5.5), 4 long, and
+        // (4,3)→(6,3.5), √(4+0.25) long. On the plane their vertices lie at 14, 18, 10 and 13.
+        private static readonly double[] Upper = { 3, 5.5, 7, 5.5 };
+        private static readonly double[] Lower = { 4, 3, 6, 3.5 };
 
         private clsTin Build(string file)
         {
@@ -148,13 +160,25 @@
             return edges;
         }
 
+        // The summed plan length of the edges, which for the edges of breaklines is the length of
+        // the lines they cover.
+        private static double Length(IEnumerable<double[]> edges) =>
+            edges.Sum(e => Math.Sqrt((e[3] - e[0]) * (e[3] - e[0]) + (e[4] - e[1]) * (e[4] - e[1])));
+
+        // Both ends of each edge lie on Diamond's plane z = x + 2y, to three decimals.
+        private static void AssertOnPlane(IEnumerable<double[]> edges)
+        {
+            Assert.All(edges, e => Assert.Equal(e[0] + 2 * e[1], e[2], 3));
+            Assert.All(edges, e => Assert.Equal(e[3] + 2 * e[4], e[5], 3));
+        }
+
         [Fact]
         public void ATinWrittenAsTheHostsTinReadsBackWithItsNodesTrianglesAndEdgeTypes()
         {
             var tin = Build(PointFile(Diamond(30, 1)));
-            // A two-vertex line across the diamond, added as "Edge", so the written TIN has hard
-            // edges to carry over.
-            Assert.Equal(-1, tin.ModifyTin2(LineFile(2, 5, 8, 5.5), 0.001, "Point", "Edge", ref noForm));
+            // Two lines in one segment file, a two-vertex line across the diamond and Lower below
+            // it, added as "Edge", so the written TIN has hard edges of two records to carry over.
+            Assert.Equal(-1, tin.ModifyTin2(LinesFile(new double[] { 2, 5, 8, 5.5 }, Lower), 0.001, "Point", "Edge", ref noForm));
             Assert.Equal(-1, tin.UpdateAVs());
             string name = NewFile(".tin");
             Assert.Equal(-1, tin.writeTin(name, ref noForm));
@@ -197,12 +221,10 @@
             Assert.Equal(-1, tin.UpdateAVs());
             var edges = Edges(tin, "Flush (2)");
             // The edges run along the line, at the surface's height, and cover it.
-            Assert.All(edges, e => Assert.Equal(e[0] + 2 * e[1], e[2], 3));
-            Assert.All(edges, e => Assert.Equal(e[3] + 2 * e[4], e[5], 3));
-            double len = edges.Sum(e => Math.Sqrt((e[3] - e[0]) * (e[3] - e[0]) + (e[4] - e[1]) * (e[4] - e[1])));
+            AssertOnPlane(edges);
             // The segment lengths are √(3²+1.5²) ≈ 3.354 and √(3²+1²) ≈ 3.162, so the edges must
             // add up to ≈ 6.516.
-            Assert.Equal(Math.Sqrt(9 + 2.25) + Math.Sqrt(9 + 1), len, 9);
+            Assert.Equal(Math.Sqrt(9 + 2.25) + Math.Sqrt(9 + 1), Length(edges), 9);
 
             var nodesOnly = Build(PointFile(Diamond(30, 4)));
             // With "Node", ModifyTin3 adds only the line's vertices, so "Flush (2)" gives no
@@ -217,6 +239,70 @@
         }
 
         [Fact]
+        public void EveryLineOfASegmentFileBecomesEdgesInAnyOrderAndAsIfAddedOneByOne()
+        {
+            var tin = Build(PointFile(Diamond(30, 6)));
+            Assert.Equal(-1, tin.ModifyTin2(LinesFile(Upper, Lower), 0.001, "Point", "Edge", ref noForm));
+            Assert.Equal(-1, tin.UpdateAVs());
+            var edges = Edges(tin, "Flush (2)");
+            AssertOnPlane(edges);
+            // Both records are covered, not only the first: 4 + √4.25 ≈ 6.062.
+            Assert.Equal(4 + Math.Sqrt(4 + 0.25), Length(edges), 9);
+            // No edge joins the two lines: each lies on y = 5.5 or on Lower's y = 3 + (x - 4) / 4.
+            bool OnLower(double x, double y) => Math.Abs(y - (3 + (x - 4) / 4)) < 1e-9;
+            Assert.All(edges, e => Assert.True(
+                Math.Abs(e[1] - 5.5) < 1e-9 && Math.Abs(e[4] - 5.5) < 1e-9 || OnLower(e[0], e[1]) && OnLower(e[3], e[4])));
+
+            // The order of the records in the file does not change the surface.
+            var reversed = Build(PointFile(Diamond(30, 6)));
+            Assert.Equal(-1, reversed.ModifyTin2(LinesFile(Lower, Upper), 0.001, "Point", "Edge", ref noForm));
+            Assert.Equal(-1, reversed.UpdateAVs());
+            Assert.Equal(Triangles(tin), Triangles(reversed));
+
+            // Nor does adding the lines in two steps, one segment file each.
+            var stepwise = Build(PointFile(Diamond(30, 6)));
+            Assert.Equal(-1, stepwise.ModifyTin2(LineFile(Upper), 0.001, "Point", "Edge", ref noForm));
+            Assert.Equal(-1, stepwise.ModifyTin2(LineFile(Lower), 0.001, "Point", "Edge", ref noForm));
+            Assert.Equal(-1, stepwise.UpdateAVs());
+            Assert.Equal(Triangles(tin), Triangles(stepwise));
+            Assert.Equal(Length(edges), Length(Edges(stepwise, "Flush (2)")), 9);
+        }
+
+        [Fact]
+        public void TheNodesOfEveryLineOfASegmentFileAreAddedAsPoints()
+        {
+            var tin = Build(PointFile(Diamond(30, 6)));
+            Assert.Equal(-1, tin.ModifyTin3(LinesFile(Upper, Lower), 0.001, "Point", "Node", ref noForm));
+            Assert.Equal(-1, tin.UpdateAVs());
+            Assert.Empty(Edges(tin, "Flush (2)"));
+            // All four vertices of both records, at their heights on the plane.
+            Assert.Equal(Triangles(Build(PointFile(Diamond(30, 6).Concat(new (double, double, float)[] { (3, 5.5, 14), (7, 5.5, 18), (4, 3, 10), (6, 3.5, 13) })))),
+                Triangles(tin));
+        }
+
+        [Fact]
+        public void BreaklinesReadBackFromTheHostsTinStayEdgesWhenPointsAreAdded()
+        {
+            var tin = Build(PointFile(Diamond(30, 7)));
+            Assert.Equal(-1, tin.ModifyTin2(LinesFile(Upper, Lower), 0.001, "Point", "Edge", ref noForm));
+            Assert.Equal(-1, tin.UpdateAVs());
+            string name = NewFile(".tin");
+            Assert.Equal(-1, tin.writeTin(name, ref noForm));
+            var back = Read(name);
+            // New points inside the diamond force retriangulation around the hard edges.
+            Assert.Equal(-1, back.ModifyTin(PointFile(Diamond(10, 8).Skip(4)), 0.001, ref noForm));
+            Assert.Equal(-1, back.UpdateAVs());
+            var edges = Edges(back, "Flush (2)");
+            AssertOnPlane(edges);
+            Assert.Equal(4 + Math.Sqrt(4 + 0.25), Length(edges), 9);
+            // The reference never leaves memory: all points first, then the same lines.
+            var direct = Build(PointFile(Diamond(30, 7).Concat(Diamond(10, 8).Skip(4))));
+            Assert.Equal(-1, direct.ModifyTin2(LinesFile(Upper, Lower), 0.001, "Point", "Edge", ref noForm));
+            Assert.Equal(-1, direct.UpdateAVs());
+            Assert.Equal(Triangles(direct), Triangles(back));
+        }
+
+        [Fact]
         public void MissingInputsGiveTheErrorCodes()
         {
             var tin = new clsTin();
